Applying a palette stores it and notifies listeners, but nothing in the application's resources changes, because the step meant to put the palette into effect is empty. XAML pages therefore cannot pick up palette colors through dynamic resources. Applying a palette should make each of its colors available as an application resource under the key "Palette" followed by the property's name. A color the palette leaves unset should come from the default palette instead of lingering from the previous one. When palettes are switched in quick succession, the resources must end up matching the current palette.

ApplyPalette does all the preparation for putting a palette into effect: it returns early when there are no application resources, and it chooses between queueing on the dispatcher and running at once. Both routes end in ApplyPaletteInternal, whose body is empty. So the only outcomes of a palette switch are the stored value and the PaletteChanged event that the header comment describes. Anything that wants to follow the palette has to subscribe and repaint itself, and a page written with DynamicResource has nothing to refer to. The need is to give that empty method its work.

The natural target is the application's resource dictionary, since ApplyPalette already makes its presence a precondition. Setting an entry through the dictionary's indexer is also what makes DynamicResource references refresh, so pages follow a switch without code of their own. The other route would be to leave everything to PaletteChanged, but then every page repeats the same copying, and the resource check and the dispatching would still guard nothing.

The question is how to get from a ColorPalette to a set of colors. I could write one assignment per color, but that list would have to be kept in step with a type that belongs to another namespace, and a forgotten entry would fail silently. Reading the public instance properties once, into a static array, covers whatever colors the type has now or gains later. Restricting it to instance members keeps the static DefaultPalette out, and indexers are filtered because they cannot be read without arguments. Asking for the properties directly on typeof(ColorPalette) is also a form the .NET trimmer understands.

ColorPalette probably holds its colors as hex text, since it lives among configuration objects, but it might hold MAUI Color values, and that still has to be checked. ReadColor accepts both. Text counts only when it starts with '#', and this matters for Name: a palette called "Black" would otherwise parse as a named color and turn up as a bogus PaletteName resource. The cost is that a color written as a word such as "Red" is not published, which I accept in exchange for never mistaking a label for a color. Properties of any other type are ignored.

Take a palette with a property Accent set to "#FF8800". Under the present lines, ApplyPalette reaches the empty body and a lookup of "PaletteAccent" finds nothing this service put there. Under the new ones, the same call stores the color with red 255, green 136 and blue 0 under "PaletteAccent". If the next palette has Accent null, ReadColor gives null for it and the value is taken from ColorPalette.DefaultPalette, so the orange does not survive into a palette that never asked for it.

If neither the palette nor the default has a color for a property, the key is left alone. That is right for Name and other non-color members, because the service must not touch entries it has no color for. It does mean that a color missing from the default as well could keep its earlier value. I prefer that to deleting entries, and a default palette that leaves colors out is better completed than worked around here.

Once the method has an effect, ordering starts to matter. The queued lambda captures the palette it was called with. Suppose a background thread applies palette A and, before the dispatcher gets to it, the UI thread applies B at once. The queued work then runs with A, leaving A's colors on screen while CurrentPalette is B. With an empty body this is harmless; with a real one it is a visible bug. Passing this.CurrentPalette at the moment the work runs settles it, because the late callback then writes B again. The same reading in the direct branch covers a PaletteChanged listener that applies a different palette from inside its handler.

The event still comes before the resources are written, so a listener that looks up a Palette key inside its handler sees the old color. I keep that order, since listeners get the palette itself as the event argument. The header comment has to say what the dispatched step now does. The "Palette" prefix is there to keep the new keys apart from the application's own, though a check for existing keys starting with it is worthwhile, because such entries would be overwritten.

Tests should pin the published key and value for a hex color, the fallback to the default for an unset one, and the absence of "PaletteName" for a palette named "Black". One more should hold back the dispatcher, apply A through it and B directly, then release the queue and expect B's colors.

@@ -1,10 +1,11 @@
 /*
  * Keeps the current color palette, tells listeners when it changes and picks the app's light or
  * dark theme from a palette's name. ApplyPalette stores the palette and raises PaletteChanged
- * first, then runs ApplyPaletteInternal on the UI dispatcher, but only if an application with
- * resources exists. DetectAndApplyAppTheme writes UserAppTheme and saves it through the settings
- * service only when the theme actually differs.
+ * first, then publishes the palette's colors as application resources on the UI dispatcher, but
+ * only if an application with resources exists. DetectAndApplyAppTheme writes UserAppTheme and
+ * saves it through the settings service only when the theme actually differs.
  */
+using System.Reflection;
 using Brimera.Objects.Services.BusinessServices;
 using Brimera.Objects.UIConfig;
 using SelvoLio.Resources;
@@ -13,6 +14,15 @@
 
 public class KioskThemeService : IKioskThemeService
 {
+    // A palette property called Accent is published under the resource key "PaletteAccent".
+    private const string ResourceKeyPrefix = "Palette";
+
+    // Instance properties only, so the static DefaultPalette is not among them.
+    private static readonly PropertyInfo[] PaletteProperties = typeof(ColorPalette)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+        .ToArray();
+
     private readonly ISettingsService _settingsService;
     private ColorPalette _currentPalette;
 
@@ -45,19 +55,53 @@
             return;
 
         // From a background thread the work is queued on the dispatcher and runs later; on the UI
-        // thread it runs at once.
+        // thread it runs at once. Both read CurrentPalette at the moment they run, so late work
+        // cannot bring back the colors of a palette that has been replaced in the meantime.
         if (Microsoft.Maui.Controls.Application.Current.Dispatcher.IsDispatchRequired)
         {
-            Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() => ApplyPaletteInternal(palette));
+            Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() => ApplyPaletteInternal(this.CurrentPalette));
         }
         else
         {
-            ApplyPaletteInternal(palette);
+            ApplyPaletteInternal(this.CurrentPalette);
         }
     }
 
+    // Writes each color of the palette into the application resources, where DynamicResource
+    // references pick it up. A color the palette leaves unset comes from the default palette.
     private void ApplyPaletteInternal(ColorPalette palette)
     {
+        var resources = Microsoft.Maui.Controls.Application.Current?.Resources;
+        if (resources == null)
+            return;
+
+        foreach (var property in PaletteProperties)
+        {
+            var color = ReadColor(property, palette)
+                ?? ReadColor(property, ColorPalette.DefaultPalette);
+
+            // Not a color property, Name for example
+            if (color == null)
+                continue;
+
+            resources[ResourceKeyPrefix + property.Name] = color;
+        }
+    }
+
+    private static Microsoft.Maui.Graphics.Color? ReadColor(PropertyInfo property, ColorPalette palette)
+    {
+        var value = property.GetValue(palette);
+
+        if (value is Microsoft.Maui.Graphics.Color color)
+            return color;
+
+        // Only hex text counts, otherwise a palette named "Black" would have its name read as
+        // a color.
+        if (value is string text && text.StartsWith('#')
+            && Microsoft.Maui.Graphics.Color.TryParse(text, out var parsed))
+            return parsed;
+
+        return null;
     }
 
     public void DetectAndApplyAppTheme(ColorPalette palette)
